When a late-biome drop has no player as the last attacker, for example a kill by a tame or by the environment, the personal tier cap is judged against the local player, even when that player is far away and someone else stands at the drop. In multiplayer this lets the host's key lift or keep the cap for another player's loot. The cap should follow the player who is actually at the drop.

PlayerForDrop first takes the attacker of the creature's last hit when that attacker is a Player. If there is no such attacker, it returns Player.m_localPlayer whenever one exists. It only asks Player.GetClosestPlayer(position, 80f) when there is no local player, which in practice means a dedicated server. On a hosted game or on a client, the nearest-player branch never runs. Both drop hooks pass this result straight into Clamp, so HasKey ends up testing whoever happens to be the local player, wherever they are.

Here is an example. A tamed wolf kills an Ashlands creature, so the last attacker is not a Player. The host has defeated_queen and is at base, far from the kill. A client without the key stands 10 units from the drop. Today the host is chosen, HasKey is true, and a maxTier of 7 stays 7. With the fix the client is chosen and the same drop is capped to 5. Swap the keys and today's code caps the drop to 5 even though the player standing at it has beaten the Queen. With the fix that drop keeps 7.

The fix is to swap the order of the two fallbacks. The code already has the distance lookup, so I only move it ahead of the local player: nearest player within 80 units of the drop first, local player second. I keep the local player as the final fallback rather than returning null. A null player makes HasKey false and caps the drop, which would be a needless penalty in single player when the drop falls just outside range. The lookup stays wrapped in its catch, and an exception now falls through to the local player instead of returning null. The inline comment that describes the order must be updated to match.

Some cases stay the same. A Player as last attacker still wins outright. On a dedicated server the result is unchanged, because m_localPlayer is null there either way. In single player the nearest player is usually the local one, so nothing changes. A test should pin the tame-kill case: a local player far away and another player near the drop, where the nearby player must be returned.

@@ -67,24 +67,24 @@
             try
             {
                 // The player is the attacker of the creature's last hit when that attacker is a
-                // Player; otherwise the local player, and failing that the nearest player within
-                // 80 units.
+                // Player; otherwise the nearest player within 80 units of the drop, and failing
+                // that the local player.
                 var hit = creature.m_lastHit;
                 if (hit?.GetAttacker() is Player p) return p;
             }
             catch (Exception) { }
         }
 
-        var lp = Player.m_localPlayer;
-        if (lp != null) return lp;
+        // Prefer whoever stands at the drop over the local player, who may be far away on a
+        // hosted game; the local player only covers drops with nobody in range.
         try
         {
-            return Player.GetClosestPlayer(position, 80f);
+            var closest = Player.GetClosestPlayer(position, 80f);
+            if (closest != null) return closest;
         }
-        catch (Exception)
-        {
-            return null;
-        }
+        catch (Exception) { }
+
+        return Player.m_localPlayer;
     }
 
     private static bool HasKey(Player player)
